The test server serves one client per StartSessionAsync call and then returns. Code that wants to exercise reconnects has to call it in a loop, but the call completes in the same way whether a session ended, a session failed or the listener was stopped, so such a loop cannot know when to quit. Provide a StartSessionsAsync method that serves clients one after another until the server is disposed, survives a failing session, and returns how many clients it accepted. Disposing while it waits should read as a normal end, not an exception. StartSessionAsync must behave as today.

StartSessionAsync waits on the listener for one client, builds a session through CreateSession, runs it to its end and returns. Everything sits in one try block whose catch prints the exception chain and swallows it. For a test that connects once this is enough. For a test that drops the connection and comes back, somebody has to accept the second client, and at present that can only be the caller, by invoking the method again.

The trouble with leaving it to the caller is that the method gives back a plain Task that completes normally in every case. A session that ends cleanly, a session that throws halfway and an accept that fails because the listener is stopped all look identical from outside. A caller who writes an endless loop around StartSessionAsync therefore gets a loop that never ends: after Dispose each new call fails at the accept, prints an exception message, completes, and is called again. Only the code that does the accepting knows the difference, so the repetition belongs in this class.

What I need from the shared body is one fact: did it get a client. I turn the existing body into a private method that returns that as a bool, and let both public methods use it. StartSessionAsync ignores the value. StartSessionsAsync keeps going while the value is true and counts as it goes. The alternative of letting exceptions out of the body and catching them in each public method would mean two copies of the printing code, and the repeating variant would still have to work out whether an exception came from the accept or from the session.

The place where the flag is set matters. Today the accept and CreateSession are two stacked using statements, so nothing can run between them. If I set the flag inside the block, a CreateSession that throws would look like a failed accept and end the whole run. So I accept into a local first, set the flag, and then open the using on that local together with the one for the session. The client is still disposed on every path, because nothing that can throw stands between the accept and the using.

Stopping needs a second fact, namely that the failure is intended. Dispose only calls Stop on the listener at the moment, and the exception type that a pending accept then raises can differ between runtimes, so I don't want to recognise it by type. A volatile field set in Dispose before the Stop call is more dependable: by the time the accept fails, the field is already true. An exception filter on that field, on the missing client and on the repeating mode then separates the expected end from a real error. In that case I write a short "Stopped." because the prompt "Waiting for a connection... " has left the console line open.

StartSessionAsync must not pick up that quiet path. Someone who disposes the server during a single wait gets the exception messages on the console today, and that output stays. This is why the private method takes a parameter instead of looking at the field alone. The signature callers use, a public method without arguments that returns Task, also remains.

Take two clients that connect in turn, the first of which makes its session throw, followed by Dispose while the server waits for a third. With one StartSessionAsync call as it stands, the first client is accepted, the message is printed and the call is over; the second client is never accepted. With StartSessionsAsync the first failure is printed in the same format, the second client is served, the third wait ends with "Stopped.", and the result is 2. If Dispose happens before StartSessionsAsync is called at all, the loop condition is false at once, no prompt is printed and the result is 0.

Some edges I settle deliberately. Dispose does not cut off a session that is under way, as it only stops the listener; the repeating run finishes that session, sees the field and returns without another prompt. An accept that fails while the server is not disposed is printed and ends the run, because retrying on a broken listener could spin. Clients are served strictly in turn, which keeps the console output readable and fits a server that handles one connection at a time; a client that connects early simply waits for its turn.

The opening comment calls this a single-connection server, which is no longer the full story, so it has to describe both methods. Tests should pin down the count after two consecutive clients, that a throwing CreateSession does not prevent the next client from being served, that disposing during the wait completes the task without an "Exception:" line, and that StartSessionAsync still returns after one client.

@@ -1,8 +1,9 @@
 /*
- * Runs a single-connection test server whose listener starts in the constructor. StartSessionAsync
- * waits for one client and builds a session through the subclass's CreateSession. It then runs the
- * handshake, the initial screen, and a receive-and-process loop until the session ends. Disposing
- * stops the listener.
+ * Runs a test server that handles one connection at a time and whose listener starts in the
+ * constructor. StartSessionAsync waits for one client and builds a session through the subclass's
+ * CreateSession. It then runs the handshake, the initial screen, and a receive-and-process loop
+ * until the session ends. StartSessionsAsync does the same for one client after another until the
+ * server is disposed. Disposing stops the listener.
  */
 using System;
 using System.Net;
@@ -14,6 +15,9 @@
     public abstract class FakeServerBase : IDisposable
     {
         private readonly TcpListener m_TcpListener;
+
+        // Set by Dispose, which may run on another thread than the one that serves clients.
+        private volatile bool m_Stopped;
 
         protected FakeServerBase(IPAddress address, int port, int hostDelay)
         {
@@ -31,6 +35,8 @@
 
         public void Dispose()
         {
+            // Set before Stop, so that an accept that fails because of it finds the flag set.
+            m_Stopped = true;
             m_TcpListener?.Stop();
         }
 
@@ -38,12 +44,39 @@
         public int Port { get; private set; }
         public int HostDelay { get; }
 
-        public async Task StartSessionAsync()
+        public Task StartSessionAsync()
         {
+            return ServeNextClientAsync(false);
+        }
+
+        /// <summary>
+        /// Serves clients one after another until the server is disposed or accepting fails. A
+        /// session that fails does not keep the next client from being served.
+        /// </summary>
+        /// <returns>The number of clients accepted.</returns>
+        public async Task<int> StartSessionsAsync()
+        {
+            var clientCount = 0;
+
+            while (!m_Stopped && await ServeNextClientAsync(true).ConfigureAwait(false))
+                clientCount++;
+
+            return clientCount;
+        }
+
+        // Returns true if a client was accepted, even if its session failed afterwards. With
+        // stopQuietly, a wait that is ended by Dispose is not reported as an exception.
+        private async Task<bool> ServeNextClientAsync(bool stopQuietly)
+        {
+            var accepted = false;
+
             try
             {
                 Console.Write("Waiting for a connection... ");
-                using (var tcpClient = await m_TcpListener.AcceptTcpClientAsync().ConfigureAwait(false))
+                var tcpClient = await m_TcpListener.AcceptTcpClientAsync().ConfigureAwait(false);
+                accepted = true;
+
+                using (tcpClient)
                 using (var session = CreateSession(tcpClient.GetStream()))
                 {
                     Console.WriteLine("Connected!");
@@ -67,6 +100,10 @@
                     }
                 }
             }
+            catch (Exception) when (stopQuietly && m_Stopped && !accepted)
+            {
+                Console.WriteLine("Stopped.");
+            }
             catch (Exception e)
             {
                 // Prints the message of the caught exception and of each inner one, outermost
@@ -76,6 +113,8 @@
                     Console.WriteLine($"Exception: {ex.Message}");
                 }
             }
+
+            return accepted;
         }
 
         protected abstract FakeSessionBase CreateSession(NetworkStream tcpStream);
